The Crow2 flurry picks its targets and fixes every missile's aim in the single frame the volley starts, although the missiles leave one after another. Later missiles therefore fly at places enemies have already left, and rolling away does not hold back those still to come. Each missile should be aimed when it is its turn, at whoever is in range then, covering units not yet aimed at before repeating any. A roll should drop the missiles still waiting. If the animation ends early, the rest should still go out at their usual spacing, and the skill should end when it does today.

The skill describes itself as a volley whose missiles leave one after another, and the launch times bear that out: each CreateMissile call gets Time.time plus m_fWaitTime, and m_fWaitTime grows by fMissileDelay. The aiming does not follow that rhythm. The whole loop over btMissileCount runs in the one frame guarded by m_bAttack, so every target, every aim point and the socket position are settled before the second missile is due to leave.

With a delay of 0.1 and three missiles starting at time 10, the present lines hand over launch times of 10, 10.1 and 10.2, all during the frame at time 10. A unit that walks off after that frame is still aimed at where it stood. The longer the volley, the staler the last aim points are. The same holds for the fallback: with nobody in range at the start, every missile goes to one point ahead, even if an enemy steps in a moment later.

The roll check has a related gap. It ends the skill in any phase, but once the firing frame has passed there is nothing left for it to cancel, because every missile is already with the missile manager. Whether OnDestroy reaches those missiles depends on the shared cleanup, which probably does not track them. If the skill itself holds the missiles that are still waiting, a roll drops them simply because Update returns before reaching the launch code.

So I want the skill to own the schedule. It needs to know how many missiles have gone out and when the next one is due. m_iLaunchCount and m_fNextLaunchTime carry that, and m_fWaitTime goes away, since an offset from the firing frame no longer means anything. m_bAttack keeps its role as the marker that the volley has started, and the first due time is set to Time.time at that point, so the first missile still leaves in the same frame as now.

An alternative is to keep queuing everything up front and pass a target unit to CreateMissile, where null goes today. That would hand the problem to the missile manager, and a unit passed there may well mean homing or a different way of hitting. That would be a different skill, and I cannot assume it. Calling CreateMissile later, with the same arguments apart from fresher positions and the launch time, relies only on what the first missile of every volley already does: a launch time equal to the current time.

Gathering stays where it is and now runs in each frame in which something is due, not once. That costs another pass over the units for each launching frame, never more passes than there are missiles, and none in frames between turns. Collecting every frame regardless would be wasted work, and keeping the first list would bring back the stale targets this is meant to remove.

Gathering again breaks the old selection rule, though. Today missile i takes lstUnits[i], and a random unit once i reaches the list's length. Suppose A, B and C are in range and A drops out after the first missile. The next list is B, C, and index 1 gives C, so B is skipped. I therefore remember which units this volley has aimed at and take the first one in the list that is not among them. In this case the second missile goes to B and the third to C.

For units that stay put, the new rule gives what the index gave. With three units and five missiles, missiles 0 to 2 go to units 0 to 2 in list order, and missiles 3 and 4 each pick one at random from the three. A unit that enters range midway has not been aimed at, so it comes before any random repeat. An empty list yields null and leads to the existing branch that aims straight ahead, now using the transform as it is at that missile's turn.

Timing needs care because frames do not line up with the delay. The next due time grows from the previous due time rather than from Time.time, so lateness does not pile up. With frames 0.04 apart, the second missile, due at 10.1, goes out at 10.12, and the third is still due at 10.2 rather than 10.22. The check is a loop, so a long frame, or a delay of 0, launches every missile that has come due. The time I pass is the larger of the current and the due time, because I do not know how CreateMissile treats a moment in the past. The price is that missiles caught up in one long frame share a launch time.

The animation ending is the case that most needs a decision. At present the skill ends as soon as the state is no longer Skill2, and the queued missiles are already on their way to launch. If I only launched what was due, a clip shorter than the volley would silently cost missiles. If I kept the skill alive until the last one, its lifetime would change, and other code probably waits for it to finish. Instead, when the animation has left Skill2, I treat everything that remains as due in that frame, but still pass each missile's own due time.

Take the three-missile volley again and let the animation leave at 10.16, after two launches. The third is handed over at that moment with launch time 10.2, the same time it gets today, and then the skill ends. Its aim is 0.04 early rather than 0.2 early. Should the state already be something else in the very first firing frame, all three go out together with 10, 10.1 and 10.2, which is exactly the present result. For this to work, the animation state has to be read before launching rather than after it.

A roll at 10.16 is deliberately different: the third missile is never created. That is the one outcome a player will notice apart from better aim, and it agrees with the comment saying that a roll cancels the skill in any phase.

Two smaller points follow. When the missile lookup returns index 0, nothing is launched, and without further care the volley would stay due and repeat the gathering and the lookup every frame. Setting the count to btMissileCount in that case closes the volley after one try, as happens now. Start also has to reset the new state. Its comment admits that m_fWaitTime is never reset, so starting the same instance a second time would delay that volley by the whole length of the first one; clearing the count and the list of aimed units avoids carrying that weakness over.

Tests should pin the count and launch times for a volley that runs to its end, for one whose animation leaves midway, and for one cut short by a roll. On targeting, I would check that a unit that moves between turns is aimed at in its new place, that losing the first unit does not make the second one miss out, and that a repeat happens only once everyone in range has had a missile. A delay of 0 should still send the full volley in a single frame.

@@ -1,9 +1,10 @@
 /*
  * Fires a volley of missiles once the unit enters its second skill animation. Update requests the
- * animation until it plays. In one frame it then collects every attackable unit within
- * fMissileDistance and launches btMissileCount missiles, each with its launch time pushed back by
- * fMissileDelay so they leave one after another. The skill ends when the animation leaves Skill2
- * after firing, or at once if the unit starts rolling. A list of hit unit indices is kept for
+ * animation until it plays. It then launches btMissileCount missiles, fMissileDelay apart, and
+ * aims each one when its turn comes, at the attackable units within fMissileDistance at that
+ * moment. The skill ends when the animation leaves Skill2; missiles still waiting are handed over
+ * in that frame and keep their launch times. If the unit starts rolling the skill ends at once and
+ * the waiting missiles are dropped. A list of hit unit indices is kept for
  * other code to record and query through AddHitMonster and IsHitMonster.
  */
 using System;
@@ -16,10 +17,12 @@
 
     public override void Start()
     {
-        // Both phases restart here; m_fWaitTime is not reset, so it begins at its field default of
-        // 0.
+        // Both phases and the volley's progress restart here; m_fNextLaunchTime is set when the
+        // volley starts.
         m_bMotion = false;
         m_bAttack = false;
+        m_iLaunchCount = 0;
+        m_lstAimedUnit.Clear();
     }
 
     public override void OnDestroy()
@@ -33,11 +36,15 @@
     bool m_bAttack;
 
     float m_fFixedY;
-    float m_fWaitTime;
+    float m_fNextLaunchTime;
+    int m_iLaunchCount;
+    // Units this volley has already aimed at.
+    List<CUnit> m_lstAimedUnit = new List<CUnit>();
 
     public override void Update()
     {
-        // A roll cancels the skill in any phase, including before any missile is launched.
+        // A roll cancels the skill in any phase, including before any missile is launched. Missiles
+        // whose turn has not come yet are never created.
         if (m_pUnit.pUnitInfo.bRoll)
         {
             OnDestroy();
@@ -59,12 +66,21 @@
         }
         else
         {
-            // Targets are gathered and all missiles are queued in this one frame; m_bAttack keeps
-            // this from running again.
+            // The first missile is due in the frame the volley starts.
             if (!m_bAttack)
             {
                 m_bAttack = true;
-
+                m_fNextLaunchTime = Time.time;
+            }
+
+            // Once the animation has left Skill2 the skill ends in this frame, so every missile
+            // still waiting has to be handed over now.
+            bool bLeaving = m_pUnit.GetAnimState() != CAnimatorController.e_State.Skill2;
+
+            // Targets are gathered again in each frame that launches something, so a missile is
+            // aimed at where the units are at its own turn.
+            if (IsLaunchDue(bLeaving))
+            {
                 CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
                 CUnit pGetUnit = null;
                 List<CUnit> lstUnits = new List<CUnit>();
@@ -87,28 +103,19 @@
                 stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
                 if (sMissileInfo.iIndex != 0)
                 {
-                    int iIndex = 0;
                     Vector3 v3Position = Vector3.zero;
 
-                    for (int i = 0; i < m_sSkillLevel.btMissileCount; i++)
+                    while (IsLaunchDue(bLeaving))
                     {
-                        if (lstUnits.Count > 0)
+                        pGetUnit = PickTarget(lstUnits);
+                        if (pGetUnit != null)
                         {
-                            // Missile i aims at the i-th unit found; once every unit has one, the
-                            // rest go to random units. With 3 units and 5 missiles, missiles 0 to
-                            // 2 go to units 0 to 2, and missiles 3 and 4 each pick one at random.
-                            if (lstUnits.Count <= i)
-                                iIndex = UnityEngine.Random.Range(0, lstUnits.Count);
-                            else
-                                iIndex = i;
-
-                            pGetUnit = lstUnits[iIndex];
                             v3Position = pGetUnit.pMove.vPosition;
                         }
                         else
                         {
-                            // With no unit in range, every missile aims at the same point
-                            // fMissileDistance ahead.
+                            // With no unit in range, the missile aims at the point
+                            // fMissileDistance ahead of the unit as it stands now.
                             v3Position = m_pUnit.pVisual.pTransform.position + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fMissileDistance;
                         }
 
@@ -123,23 +130,62 @@
                         Ray ray = new Ray(v3StartPos, v3Dir);
 
                         pMissileManager.CreateMissile(m_pUnit, null, ray.origin + ray.direction * m_sSkillLevel.fMissileDistance, sMissileInfo.iIndex, sMissileInfo.strLaunchSound, m_sSkillInfo.iIndex
-                            , Time.time + m_fWaitTime, "ArrowSocket");
-
-                        // Each missile's launch time grows by fMissileDelay: with 0.1 the volley
-                        // leaves at now, now+0.1 and now+0.2.
-                        m_fWaitTime += m_sSkillLevel.fMissileDelay;
+                            , Mathf.Max(Time.time, m_fNextLaunchTime), "ArrowSocket");
+
+                        // The next turn counts from this missile's due time, not from the current
+                        // frame, so late frames do not stretch the volley.
+                        m_iLaunchCount++;
+                        m_fNextLaunchTime += m_sSkillLevel.fMissileDelay;
                     }
                 }
-            }
-
-            CAnimatorController.e_State eState = m_pUnit.GetAnimState();
+                else
+                {
+                    // There is no missile to launch, so the volley counts as finished.
+                    m_iLaunchCount = m_sSkillLevel.btMissileCount;
+                }
+            }
+
             // Checked every frame after the motion starts; the skill lives until the animation
             // leaves Skill2.
-            if (eState != CAnimatorController.e_State.Skill2 && m_bAttack)
+            if (bLeaving)
             {
                 OnDestroy();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the volley has a missile left whose turn has come. With bLeaving set, every
+    /// missile left counts as due.
+    /// </summary>
+    bool IsLaunchDue(bool bLeaving)
+    {
+        if (m_iLaunchCount >= m_sSkillLevel.btMissileCount)
+            return false;
+
+        return bLeaving || Time.time >= m_fNextLaunchTime;
+    }
+
+    /// <summary>
+    /// Takes the first unit in the list that this volley has not aimed at yet, or a random one once
+    /// all of them have had a missile. With 3 units that stay in range and 5 missiles, missiles 0
+    /// to 2 go to units 0 to 2, and missiles 3 and 4 each pick one at random. Returns null if the
+    /// list is empty.
+    /// </summary>
+    CUnit PickTarget(List<CUnit> lstUnits)
+    {
+        if (lstUnits.Count == 0)
+            return null;
+
+        for (int i = 0; i < lstUnits.Count; i++)
+        {
+            if (!m_lstAimedUnit.Contains(lstUnits[i]))
+            {
+                m_lstAimedUnit.Add(lstUnits[i]);
+                return lstUnits[i];
+            }
+        }
+        return lstUnits[UnityEngine.Random.Range(0, lstUnits.Count)];
     }
 
     public override bool Shoot(Ray ray)
